ConvertBasicParametricWindowToKozijnModuleWindow always turns an Ontwerpkozijn window into a wooden one. A caller who wants an aluminium, steel or plastic frame has to convert to wood first and then replace the material in a second step, which creates an extra instance along the way. Let callers state the material they want when they convert, using the existing MateriaalVoorVervangActie choices. Calls that state no material must keep compiling and keep getting wood. Since the choices now serve two operations, document for each one which series names it matches.

The conversion takes a model and a window and hands back a new instance, but it never asks which material the result should have. Inside, once the series list has been filtered, a local newMateriaal is set to MateriaalVoorVervangActie.Hout, and the comment above it says plainly that the first filtered series with "hout" in its lowercased name is picked. Right after that the code tests newMateriaal against Aluminium. With a constant in the local, that test can never be true. The selection is written for a choice that nobody can make.

So the cause is only that the value is fixed in the body instead of coming from the caller. The enum for it already exists, is public, and is documented as the set of material choices for the enum overload of SetNewWindowMaterial. I don't need a new way to express a material or a new way to match names. I need newMateriaal to arrive as a parameter, and the local to go, since a local of the same name would not compile beside it.

I considered giving the existing method an optional parameter. It would have to sit after the out argument, and it would change the signature that already compiled code binds to. An overload avoids both: the three-argument form stays exactly as it is and passes Hout on, while the four-argument form takes the material just before the out instance. The class already offers an overload of SetNewWindowMaterial that works by material, so a second form of the conversion fits in. The argument counts differ, so no call can become ambiguous.

Another route is to leave the conversion alone and tell callers to follow it with SetNewWindowMaterial. That means two operations on the model and a wooden intermediate instance that probably has to be cleaned up by someone. It also leaves the caller to decide what to do when the first step succeeds and the second does not. Choosing the series once, during the conversion, keeps it to a single outcome.

Take a filtered list with two series, "Abstract hout" and "Abstract aluminium". Today every conversion ends up at "Abstract hout", whatever the caller has in mind, because newMateriaal is always Hout. With the new form, passing Aluminium makes the first test true and the selection goes to "Abstract aluminium". Passing Hout, or using the three-argument form, still gives "Abstract hout". The KVT filter just above the selection runs before it for every material, so a series with "KVT" in its name stays out of reach for aluminium as it does for wood.

The edge case that becomes reachable is a material for which no series is left. With only "Abstract hout" in the list and Staal requested, the selected series starts as null and nothing replaces it, so I expect the result to be false with a null newInstance. I don't want a silent fall back to wood there: a caller who asks for steel and receives a wooden frame with a true result has no way to notice. I state that in the summary of the new form, so that the contract is clear.

The comments need attention as well. The summary for the material choices sits inside the enum, where it attaches to Hout instead of the type, and it names only SetNewWindowMaterial as the user. I move it above the enum and mention the conversion. Each member also gets its name fragment, because the mapping is not always obvious: Staal looks for "stalen", and both plastic choices need "kunststof" together with their own word. The members keep their order, so their numeric values don't move.

A test should pin down that the three-argument form and the four-argument form with Hout select the same series, that Aluminium selects an aluminium series when both are present, and that a material without any series gives false and a null instance. It should also check that a window without the Ontwerpkozijn marker is refused in both forms. These need a window that the session can load, so they probably belong with tests that run against a real model.

@@ -7,6 +7,8 @@
  * InbouwElement.IsDoorzichtig into the glass and panel reports. Replacement fillings are matched
  * by BronInstantie.ObjectId. Frame series are offered as instances tagged with their series name
  * under one shared property key, which SetNewWindowMaterial and GetMaterialName read back.
+ * The conversion selects its frame series by material, which is wood unless the caller passes
+ * another MateriaalVoorVervangActie.
  */
 using System;
 using System.Collections.Generic;
@@ -518,16 +520,22 @@
 
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Material choices used by the enum overload of SetNewWindowMaterial and by
+        /// ConvertBasicParametricWindowToKozijnModuleWindow. Each value maps to one or two
+        /// lowercase name fragments searched for in the lowercased series names.
+        /// </summary>
         public enum MateriaalVoorVervangActie
             {
-            /// <summary>
-            /// Material choices used by the enum overload of SetNewWindowMaterial. Each value maps
-            /// to a lowercase name fragment searched for in the series names.
-            /// </summary>
+            /// <summary>Matches series names containing "hout".</summary>
             Hout,
+            /// <summary>Matches series names containing "stalen".</summary>
             Staal,
+            /// <summary>Matches series names containing "aluminium".</summary>
             Aluminium,
+            /// <summary>Matches series names containing both "kunststof" and "vlak".</summary>
             KunststofVlak,
+            /// <summary>Matches series names containing both "kunststof" and "verdiept".</summary>
             KunststofVerdiept
             }
 
@@ -722,10 +730,21 @@
         
 
         /// <summary>
-        /// Converts a window marked as Ontwerpkozijn into one based on a frame series. It returns
-        /// true and a renamed new instance only when the session produces one.
+        /// Converts a window marked as Ontwerpkozijn into one based on a wooden frame series. It
+        /// returns true and a renamed new instance only when the session produces one.
         /// </summary>
         public static bool ConvertBasicParametricWindowToKozijnModuleWindow(DhInstantiesModel model, DhInstantie windowInstance, out DhInstantie newInstance)
+            {
+            return ConvertBasicParametricWindowToKozijnModuleWindow(model, windowInstance, MateriaalVoorVervangActie.Hout, out newInstance);
+            }
+
+        /// <summary>
+        /// Converts a window marked as Ontwerpkozijn into one based on a frame series of the given
+        /// material. It returns true and a renamed new instance only when the session produces one.
+        /// When no series matches the material it returns false, without falling back to another
+        /// material.
+        /// </summary>
+        public static bool ConvertBasicParametricWindowToKozijnModuleWindow(DhInstantiesModel model, DhInstantie windowInstance, MateriaalVoorVervangActie newMateriaal, out DhInstantie newInstance)
             {
             bool conversionSuccesful = false;
             newInstance = null;
@@ -748,9 +767,9 @@
 
                     kozijnSerries = kozijnSerries.Where(x => false == x.Naam.Contains("KVT")).ToList();
 
-                    // With the material set to Hout, the selection below picks the first filtered
-                    // series whose lowercased name contains "hout".
-                    MateriaalVoorVervangActie newMateriaal = MateriaalVoorVervangActie.Hout;
+                    // The selection below picks the first filtered series whose lowercased name
+                    // matches newMateriaal. For example, Hout picks the first one containing
+                    // "hout". It stays null when no series matches.
                     DhKozijnSerie selectedSerie = null;
 
                     if (newMateriaal == MateriaalVoorVervangActie.Aluminium)
